The code that reads the cached product list in the shop proxy is harder to follow than what it does. The skin lookup sits three conditions deep and spells out the same indexed product again and again, the product lookup repeats that indexing, and the two version checks take more branching than their simple rules need. Make these reads short and flat so that each rule can be seen at a glance and changed safely. This is tidying only: request versions, cache replacement, log output, notifications and lookup results must stay exactly as they are for every caller.

Four of the pieces of this class that read m_shop_cache_data take more structure than their rules deserve. The worst is GetSkinProductId. Its rule is one sentence, already written in the comment above the loop: a product matches when it has exactly one detail entry, that entry is a partner or major skin, and its id is the one asked for. The code expresses this as three nested ifs, and the expression m_shop_cache_data.products[idx] appears five times inside them, four of those just to reach the detail list. The skin type condition ends up as one very long line in which the two enum values are the only parts that differ.

The cause is simply that neither the current product nor its single detail is ever given a name. GetProductInfo has a milder form of the same thing: it indexes the list once to compare product_id and again to return the element. Naming the product once per pass in both loops removes the repetition, and in the skin lookup it also lets the nesting go. I skip products whose detail count is not 1 with a continue, take detail[0] into a local, and then test the skin type and the id together.

The order of tests in the skin lookup matters and I keep it. The count has to be checked before detail[0] is read, because a product with an empty detail list would otherwise fail on the index. With the early continue, the read of detail[0] is only reached when there is exactly one entry, which is the same guarantee the outer if gives today. The scan still runs from index 0 upwards and returns the first match, so if two products sell the same skin the earlier one still wins, and 0 is still the answer when nothing matches.

As an example, say the list holds product 11 with two details, the first being partner_skin 305, and then product 12 with one detail, major_skin 305. Asking for skin 305 today fails the count test on 11, passes all three ifs on 12 and returns 12. In the flat form 11 hits the continue, 12 has is_skin true and a matching id, and 12 is returned. Asking for 306 gives 0 both ways.

The other two places are the version rules. In c2s_get_products an if and an else each assign message.version, so the single decision, -1 without a cache and the cached version otherwise, is spread over nine lines; one conditional expression says it directly. In s2c_get_products a null test wraps a version test and nothing else lives in the outer block, so the two join with a short-circuiting and. The null test stays on the left, so the cached version is never read when there is no cache. With version 7 cached, the request carries 7 before and after; a reply of 7 logs message 1122 and returns, while a reply of 8 falls through to replace the cache and send ui_shop_refresh.

I considered folding both loops into one search helper that takes a predicate. It would remove the second loop header, but each lookup would need a closure over its id, and for two short loops that is more machinery than it saves. Plain for loops with a named element match what is already there.

One thing I deliberately leave alone is the lookups with no cache loaded. Both loop headers dereference m_shop_cache_data, so a call before any list has arrived throws today and will still throw. The purchase tips UI calls GetProductInfo directly, and returning null there instead would be a change of behaviour that belongs in its own discussion. No signature moves either, so callers need nothing.

A test should pin down the request version with and without a cache, and replies with an equal and a different version. For the skin lookup it should cover zero, one and two details, both skin types, a non-skin type carrying the same id, and a miss returning 0. GetProductInfo needs one hit and one miss returning null.

@@ -31,15 +31,8 @@
     public void c2s_get_products()
     {
         c2s_get_products message = new c2s_get_products();
-        if (m_shop_cache_data == null)
-        {
-            // -1 is sent when nothing is cached.
-            message.version = -1;
-        }
-        else
-        {
-            message.version = m_shop_cache_data.version;
-        }
+        // -1 is sent when nothing is cached.
+        message.version = m_shop_cache_data == null ? -1 : m_shop_cache_data.version;
         NSocket.GetInstance().SendData(serviceNo.c2s_get_products, message, false);
     }
 
@@ -51,14 +44,11 @@
             return;
         }
 
-        if (m_shop_cache_data != null)
+        // Same version: logs a config message and keeps the cache without refreshing the UI.
+        if (m_shop_cache_data != null && s2c.version == m_shop_cache_data.version)
         {
-            // Same version: logs a config message and keeps the cache without refreshing the UI.
-            if (s2c.version == m_shop_cache_data.version)
-            {
-                Debug.Log(Singleton<CommonMsgConfig>.instance.GetString(1122));
-                return;
-            }
+            Debug.Log(Singleton<CommonMsgConfig>.instance.GetString(1122));
+            return;
         }
 
         m_shop_cache_data = s2c;
@@ -152,9 +142,10 @@
         // Linear search by product id over the cached list; returns null if none matches.
         for(int idx = 0; idx < m_shop_cache_data.products.Count; ++idx)
         {
-            if(m_shop_cache_data.products[idx].product_id == p_product_id)
+            p_product_info tp_product = m_shop_cache_data.products[idx];
+            if(tp_product.product_id == p_product_id)
             {
-                return m_shop_cache_data.products[idx];
+                return tp_product;
             }
         }
         return null;
@@ -167,15 +158,17 @@
         // the given id; returns 0 if none is found.
         for (int idx = 0; idx < m_shop_cache_data.products.Count; ++idx)
         {
-            if (m_shop_cache_data.products[idx].detail.Count ==1)
+            p_product_info tp_product = m_shop_cache_data.products[idx];
+            if (tp_product.detail.Count != 1)
             {
-                if (m_shop_cache_data.products[idx].detail[0].type == e_detail_type.partner_skin || m_shop_cache_data.products[idx].detail[0].type == e_detail_type.major_skin)
-                {
-                    if (m_shop_cache_data.products[idx].detail[0].id == p_skin_id)
-                    {
-                        return m_shop_cache_data.products[idx].product_id;
-                    }
-                }
+                continue;
+            }
+
+            var tp_detail = tp_product.detail[0];
+            bool is_skin = tp_detail.type == e_detail_type.partner_skin || tp_detail.type == e_detail_type.major_skin;
+            if (is_skin && tp_detail.id == p_skin_id)
+            {
+                return tp_product.product_id;
             }
         }
         return 0;
